With the day rule, EventLogMonitor can request a new log file for a repository that has no recorded open time. If DTOpened is still CommonTime.MinValue and the .csv file exists, the monitor treats the file as many days old and asks for a switch too early. Such a repository should never be switched by date. The enforced maximum size must still apply to it, and normal day changes must work as before.

The day check takes LogRepository.DTOpened, truncates it to midnight as D1Only, and subtracts that from the current time to get tsDateDiff. It never asks whether DTOpened holds a real open time. CommonTime.MinValue is the natural "not set" value of this type, and for such a repository the code still computes a calendar distance. The result is enormous, so tsDateDiff.Days > 0 is always true. As soon as the .csv file exists and there is a subscriber, the request condition holds, although no day has changed since anything was opened.

The premature request probably costs more than one unnecessary file. The request is guarded by m_bRequestedNewRepository, so once that flag is set by a false day change, a genuine request is held back until the flag is cleared again.

I want tsDateDiff to start at zero and be computed only when dt1 differs from CommonTime.MinValue. Returning early for an unset open time would be shorter, but it would also skip the ForceSwitchLogFile branch, and an oversized file has to be switched whatever its open time is. Adding another term to the request condition would work too, but it would leave a meaningless difference in tsDateDiff for the next reader. With the zero default, the existing condition can stay exactly as it is. The date arithmetic then belongs directly before the comparison, inside the guard, so I move it there from the top of the method. The choice between m_TimeProvider and DateTime.UtcNow is kept, and each branch assigns tsDateDiff directly, which makes dt2 unnecessary.

Take a repository whose DTOpened is CommonTime.MinValue, with a small .csv file on disk, a subscriber and no earlier request. Under the present lines, Days is probably in the hundreds of thousands, so a new file is requested. Under the new lines, tsDateDiff is zero, Days is 0, and nothing is requested unless ForceSwitchLogFile is true. Now take a repository opened on 1 March at 23:00 and checked on 2 March at 00:30. D1Only is 1 March at 00:00, the difference is one day and 30 minutes, and Days is 1 both before and after the change, so the switch still happens. At 23:30 on 1 March, Days is 0 in both versions.

The open time and the current time are now read after the file has been examined instead of before it. That only shifts the moment of sampling slightly, and a midnight missed by one check is caught by the next. No signature changes, so code that constructs an EventLogMonitor and calls StartMonitoring is unaffected. Tests should pin down four cases: an unset open time with a small file gives no request, an unset open time with a file at the enforced size gives one, an open time on the previous day gives one, and an open time on the same day gives none.

@@ -428,24 +428,6 @@
             {
                 try
                 {
-                    // First, get a date of the log file...
-                    CommonTime dt1 = LogRepository.DTOpened;
-                    // Truncating the open time to midnight makes the difference below count
-                    // calendar days rather than full 24-hour spans.
-                    CommonTime D1Only = new CommonTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
-
-                    // Secondly, get the date of today...
-                    CommonTime dt2;
-
-                    if (m_TimeProvider != null)
-                    {
-                        dt2 = m_TimeProvider.GetApproximateCommonTime();
-                    }
-                    else
-                    {
-                        dt2 = new CommonTime(DateTime.UtcNow);
-                    }
-
                     bool ForceSwitchLogFile = false;
                     bool bFileExists = false;
                     try
@@ -470,8 +452,24 @@
                         WindowsEvent.Log(e, "[LOG]:[ELM] Unexpected exception thrown when checking log file day.", 51119);
                     }
 
-                    // Finally, compare the two.
-                    TimeSpan tsDateDiff = dt2 - D1Only;
+                    // When DTOpened is CommonTime.MinValue there is no open day to compare with,
+                    // so the difference stays zero and only the enforced size can cause a switch.
+                    TimeSpan tsDateDiff = new TimeSpan(0);
+                    CommonTime dt1 = LogRepository.DTOpened;
+                    if (dt1 != CommonTime.MinValue)
+                    {
+                        // Truncating the open time to midnight makes the difference count
+                        // calendar days rather than full 24-hour spans.
+                        CommonTime D1Only = new CommonTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
+                        if (m_TimeProvider != null)
+                        {
+                            tsDateDiff = m_TimeProvider.GetApproximateCommonTime() - D1Only;
+                        }
+                        else
+                        {
+                            tsDateDiff = new CommonTime(DateTime.UtcNow) - D1Only;
+                        }
+                    }
                     if (!m_bRequestedNewRepository)
                     {
                         if (((bFileExists && (tsDateDiff.Days > 0)) | ForceSwitchLogFile) && (m_LogEventDelegate.SubscriberCount > 0))
